The game over screen repeats the same show/hide pair for both buttons in three places and repeats the same centring formula for each button. Any new button or change to the layout has to be made in several places. The logic should be written once, and the behaviour must stay exactly as it is.

Start, Reset and DelayButtonShow each call SetActive on quitButton's and tryAgainButton's game objects one after the other, with false in the first two and true in the last. Start also builds a new pixelInset for each button from one formula: a tenth of the screen width times a factor, minus half the button width, and half the screen height minus half the button height, keeping the size. Only the factor differs, 9 for quit and 1 for try-again. Each of those lines reads pixelInset four times, which makes them long and easy to get wrong when copied.

I pull both patterns into small private helpers. SetButtonsActive takes a bool and toggles both buttons. CentreButton takes a GUITexture and the number of tenths. It reads pixelInset into a local once and writes the new Rect back. I leave the mouse and touch handling in Update alone. Folding those branches together would mean passing the quit and reset actions around as delegates, which is a bigger change than this cleanup needs. The public fields that the scene setup assigns, and the Unity callbacks Start, OnEnable and Reset, keep their names and meaning.

The arithmetic has to stay integer. Screen.width is an int and the factor is an int, so Screen.width/10*tenths still rounds down before the float half-width is subtracted, just as the comment in Start describes. Take a 1925 by 1080 screen and a 200 by 100 inset, which is the size the scene setup gives both buttons. Today quit gets x = 1728 - 100 = 1628 and y = 540 - 50 = 490, and try-again gets x = 192 - 100 = 92 and the same y. With the helper, CentreButton(quitButton, 9) and CentreButton(tryAgainButton, 1) give exactly those values. Reading the inset into a local changes nothing, because the old lines also read it before assigning.

A test should set the screen size and check both insets against the values above. It should also check that both buttons are inactive right after Start and after Reset, and active once the delay has passed.

@@ -19,14 +19,13 @@
     public float delayButtonTime;
     
     private void Start() {
-        quitButton.gameObject.SetActive(false);
-        tryAgainButton.gameObject.SetActive(false);
+        SetButtonsActive(false);
         StartCoroutine(DelayButtonShow(delayButtonTime));
         // Centres quit at nine tenths of the screen width and try-again at one tenth, both at half
         // height, keeping their sizes. The integer division rounds down: a width of 1925 gives
         // 1925/10*9 = 1728, minus half the button width.
-        quitButton.pixelInset = new Rect(Screen.width/10*9 - quitButton.pixelInset.width/2, Screen.height/2 - quitButton.pixelInset.height/2, quitButton.pixelInset.width, quitButton.pixelInset.height);
-        tryAgainButton.pixelInset = new Rect(Screen.width/10*1 - tryAgainButton.pixelInset.width/2, Screen.height/2 - tryAgainButton.pixelInset.height/2, tryAgainButton.pixelInset.width, tryAgainButton.pixelInset.height);
+        CentreButton(quitButton, 9);
+        CentreButton(tryAgainButton, 1);
     }
 
     private void Update() {
@@ -87,13 +86,21 @@
     }
 
     void Reset() {
-        quitButton.gameObject.SetActive(false);
-        tryAgainButton.gameObject.SetActive(false);
+        SetButtonsActive(false);
     }
 
     IEnumerator DelayButtonShow(float t) {
         yield return new WaitForSeconds(t);
-        quitButton.gameObject.SetActive(true);
-        tryAgainButton.gameObject.SetActive(true);
+        SetButtonsActive(true);
+    }
+
+    private void SetButtonsActive(bool active) {
+        quitButton.gameObject.SetActive(active);
+        tryAgainButton.gameObject.SetActive(active);
+    }
+
+    private void CentreButton(GUITexture button, int tenths) {
+        Rect inset = button.pixelInset;
+        button.pixelInset = new Rect(Screen.width/10*tenths - inset.width/2, Screen.height/2 - inset.height/2, inset.width, inset.height);
     }
 }
